Loading the core plugin's factories into a list that already holds them adds both again: a second call leaves two core tables and two skeleton tables in the list, and a list that held only one of them ends up with that one twice. Loading should be safe to repeat. Only what is missing should be added, existing entries should keep their relative order, and the core table should still land ahead of the skeleton one when only the latter was there. A factory derived from either class must not count as the table itself. Loading into an empty list must work as today.

The loading method of PluginFactory makes two unconditional Add calls, one for a new coreModuleFactory and one for a new skeletonModuleFactory. It never looks at what the caller's list already contains, and its own summary admits that calling it twice adds both factories twice. The cause is simply that the method treats every list as one that has not seen this plugin before.

That assumption is weak for this plugin in particular, because the class summary says the client always loads it. Anyone who also loads it by hand, or who reuses one list across two loading passes, gets the repetition without doing anything that looks wrong. The harm is probably modest in the common case: whoever reads the list most likely asks each factory in turn, so a string that no table knows is tried against the same tables again. But the list stops saying what it should, and any code that counts or displays factories gets a misleading answer.

A second core table has no value. createComponent matches the string against a fixed switch and hands the client and id straight to a constructor, with nothing cached and nothing kept in the factory. Two instances of the same class therefore answer every string alike, and the second can never supply a type that the first lacks. I am adding that to the comments beside the table, since it is the fact that makes leaving out the second entry safe. For the skeleton class I am assuming the same; it has a parameterless constructor and is used as a plain table here, but its statelessness still has to be checked.

The remedy is to look for each of the two factories before adding it. I considered a flag on the plugin object that records that loading has happened, but that ties the answer to the plugin and not to the list: the same plugin object loading a second, empty list would then leave it empty. Clearing the list first is worse, because entries from other plugins would vanish, and the present method deliberately keeps them. Throwing on a repeated call would turn a harmless request into a failure. Only the list itself knows what it holds, so the list is what I inspect.

The list's own Contains method does not help. It would compare a freshly built factory with the entries by equality, and coreModuleFactory defines no Equals, so two instances are different and the answer would always be no. I need to compare classes instead, which calls for a small search that returns the position of the first entry of a given class, or -1. Making it generic over the factory class keeps both lookups short and needs no further using directive.

The comparison has to be on the exact class. coreModuleFactory is public and not sealed, so someone can derive from it and implement createComponent afresh, perhaps for only a handful of types. An is test would accept such an entry as the core table, and the real table would never be added, which would make loading worse than it is today. Comparing GetType with typeof avoids that: a derived factory stays where it is and the real table is still added. Since GetType cannot be called on a null entry, the search skips nulls, which the present method tolerates because it never reads the entries.

Order needs care too. The present comment says that the core table is added before the skeleton one and so sits earlier. If the list holds only a skeletonModuleFactory, appending the missing core table at the end would reverse that. So the position of the skeleton entry matters, not just its presence: the core table is inserted at that index, which pushes the skeleton entry and everything behind it back by one. In the opposite case, with only the core table present, appending the skeleton one at the end is already correct.

Take an empty list and two calls in a row. Under the present lines it holds two entries after the first call and four after the second, in the order core, skeleton, core, skeleton. With the new lines both searches give -1 on the first call, so the list becomes core, skeleton exactly as before. On the second call the searches give 0 and 1, neither branch adds anything, and the count stays at two.

Now take a list that holds some other factory followed by a skeletonModuleFactory. Today one call produces four entries: the other factory, skeleton, core, skeleton. With the new lines the core search gives -1 and the skeleton search gives 1, so the core table goes in at index 1 and the result is the other factory, core, skeleton. The other factory keeps its place at the front, and the skeleton object is the same instance the caller put there.

I leave some states alone on purpose. If a caller's list already contains duplicates, or has the skeleton table ahead of the core one with both present, the method does not tidy it up. Removing or moving entries somebody else placed would go beyond loading, and the caller may have chosen that order. The method only ever adds what is absent, which is easy to state and to rely on.

The comments have to follow the behaviour. The summary that warns about a second call becomes false and needs rewriting, and the file header, which says that PluginFactory puts both tables into the list, should mention that one already present is left out. The class summaries gain a note on repeat loading and on derived factories, because both are rules that a caller cannot guess from the signature. The signature itself stays the same.

A test should pin the two-entry result for an empty list and the unchanged list after a second call, checking that the instances are the same ones and not replacements. It should also start from a list with only the core table, one with only the skeleton table, and one with a class derived from coreModuleFactory, where the real table must still appear. A list with a null entry is worth a case as well, since the search is the first thing here to read the entries.

@@ -2,8 +2,9 @@
  * Turns a component type string into a new client object for the core plugin. createComponent
  * matches the string against a fixed table and constructs the matching class with the client and
  * id it was given. PluginFactory puts this table, followed by the skeleton one, into a caller's
- * list of factories. Each string here has to equal the static Type of the class it builds, because
- * getType on the created object returns that property.
+ * list of factories, leaving out either one that the list already holds. Each string here has to
+ * equal the static Type of the class it builds, because getType on the created object returns that
+ * property.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Maps type strings to the core component classes (the skeleton ones are in
-    /// skeletonModuleFactory).
+    /// skeletonModuleFactory). A class derived from this one may answer differently, so
+    /// PluginFactory does not take an instance of it for this table.
     /// </summary>
     public class coreModuleFactory : IModuleFactory
     {
@@ -22,7 +24,8 @@
         {
             // Each case builds a fresh object and nothing is cached, so two calls with the same id
             // give two separate instances; the id passes through unchanged and becomes the number
-            // inside the object's operation keys.
+            // inside the object's operation keys. The factory keeps nothing between calls either,
+            // so a second instance in the same list could never build a type this one does not.
             switch (type)
             {
             case "core/Scene": return new Scene(client, id);
@@ -117,7 +120,8 @@
     }
 
     /// <summary>
-    /// The core plugin, which the client always loads.
+    /// The core plugin, which the client always loads. Loading its factories again into the same
+    /// list is harmless: a table that is already there is not added a second time.
     /// </summary>
     public class PluginFactory : IPluginFactory
     {
@@ -129,15 +133,52 @@
         public string name { get { return "corePlugin"; } }
 
         /// <summary>
-        /// Appends without clearing, so entries already in factories stay; calling it twice adds
-        /// both factories twice.
+        /// Adds whichever of the core and skeleton factories is missing from factories. Entries
+        /// already there are neither removed nor reordered, so calling it twice gives the same
+        /// list as calling it once.
         /// </summary>
         public void loadFactories(List<IModuleFactory> factories)
         {
-            // The core table is added before skeletonModuleFactory, so it sits earlier in the
-            // list.
-            factories.Add(new coreModuleFactory());
-            factories.Add(new skeletonModuleFactory());
+            int coreIndex = indexOfFactory<coreModuleFactory>(factories);
+            int skeletonIndex = indexOfFactory<skeletonModuleFactory>(factories);
+
+            // A core table added here always sits earlier in the list than skeletonModuleFactory.
+            if (coreIndex < 0)
+            {
+                if (skeletonIndex < 0)
+                {
+                    factories.Add(new coreModuleFactory());
+                }
+                else
+                {
+                    // The skeleton table is there without the core one; appending would put them
+                    // in the wrong order, so the core table takes its place and moves it back.
+                    factories.Insert(skeletonIndex, new coreModuleFactory());
+                }
+            }
+
+            if (skeletonIndex < 0)
+            {
+                factories.Add(new skeletonModuleFactory());
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry whose class is exactly T, or -1 if there is none. Null
+        /// entries are skipped.
+        /// </summary>
+        private static int indexOfFactory<T>(List<IModuleFactory> factories) where T : IModuleFactory
+        {
+            for (int i = 0; i < factories.Count; i++)
+            {
+                // Not an "is" test: a derived factory may cover fewer types than T, and counting
+                // it as T would keep the real table out of the list.
+                if (factories[i] != null && factories[i].GetType() == typeof(T))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
